The flow tests pin down what happens when a level is refused, but hardly what happens when one is won. Only the last level's win is checked. Nothing shows that winning the furthest level unlocks the next one in level select, or that winning an older level leaves the highest won level alone. Replay's hold on the ball is only checked at the instant of the click. The in-play toast is never shown to hide itself. A new game is never checked to reset the camera view. These gaps let regressions in unlocking and restarting go unnoticed.

The class drives the game through script lines: Start seeds a highest won level, Run feeds clicks, tilts, key presses and waits, and the asserts read gm, ball, saved and the prefs on disk. Most cases today are about refusals and navigation. The only place a win is observed is the end of StartGame, where level 99 is won during a ten-second wait and saved.maxWonLevelNum is checked to be 100, and the end of the Escape test, where the win panel is checked to survive an Escape. So winning is covered only at the top edge of the level range, where the clamping to the last level hides most of what the unlock logic does.

From the lines I have, the unlock rule reads clearly enough. Start(99) followed by a win gives 100, so a win on the furthest level stores currentLevel plus one. Start(1) opens select on 1 and refuses next there with the "not yet unlocked" text, so select refuses next whenever the current level has reached the stored value. And Play opens select on the stored value, as the StartGame comment says for 99. None of that is checked in the middle of the range, where a mistake would actually let a player skip or lose progress.

The first new case therefore starts at 2, plays level 2 to a win with "tilt 1 0 0" and "wait 10" (the same recipe the StartGame test uses for level 99), and expects saved.maxWonLevelNum to be 3 and the panels line to be exactly the one the Escape test expects after a win: "panels: GamePlay, YouWon_Panel, Camera_Mode_Button\n". Then Home and Play must open select on 3, next from 3 must be refused with "Win This Level To Play Next Interesting Level.", one step back must reach 2, and starting level 3 from select must show levels[3] and hide levels[2] with the ball active. That last part checks that the unlocked level is really playable, not just selectable.

The second case is the one that matters most for saved progress: winning a level below the highest. I first thought of starting at 2 and winning level 1, but that is useless as a test, because level 1 plus one is 2, so a game that blindly stores currentLevel plus one would pass. Starting at 3 and stepping back twice to level 1 separates the two behaviours: a correct game keeps 3, a blind one writes 2. Under the present lines nothing would catch the second; under the new case saved.maxWonLevelNum must stay 3, and Play afterwards must still open on 3.

Both cases lean on one assumption that the file uses implicitly already: a tilt along x rolls the ball to the goal of whatever level is loaded, so a tilt and a long wait win it. The Escape test wins level 0 this way and StartGame wins level 99 this way. I state that in the header comment so a reader knows why "wait 10" means "win", rather than leaving it as folklore spread across two tests.

Replay is the next gap. The in-play test says "Replay holds the ball again, as a fresh start does", yet it only checks the position and keepPlayerFixed right after the click. A replay that reset the position but forgot the one-second hold, or that held the ball forever, would pass. I extend it in the same style StartGame uses for the fresh start: with the tilt on, after 0.9 s the ball must be within 0.001 of (-0.5, 0.124, 0), and by 1.4 s keepPlayerFixed must be false and x must be past -0.4. Rolling for about 0.4 s cannot win the level, since the Escape test needed several seconds of tilt to win, so Home afterwards still sees a game in play.

To make the fresh-start side match, StartGame also gains the keepPlayerFixed checks on either side of the hold: true at 0.9 s, false at 1.4 s. That way both the start and the replay assert the flag and the position together, and a regression where the position stays put for some other reason (a stuck rigidbody, a zero tilt) is told apart from a real hold.

The in-play refusal on level zero checks the text ("This is the begining Level.") but not that the toast is shown or that it goes away. The select test checks hiding only after 2.1 s since the last refusal. I add the in-play version with waits on either side of the two seconds: shown right away, still shown at 1.5 s, hidden after another 0.6 s. Waiting exactly 2 s would sit on the boundary, which the header comment warns against; 1.5 and 2.1 bracket it.

For level select, the first refusal's text is checked but the toast's visibility is not, so a refusal that set the text on a hidden toast would pass. One assert that forToastMessage is active right after the refusal closes that.

The camera test cycles 1, 2, third view, 0, 1, and the in-play test checks that Home puts cameraPos_Num at 0. Nothing shows that a game started after leaving on another view begins on view 1 again, although the camera test comment says "Starting a game selects view 1". I end the camera test by stepping to 2, clicking Home, checking cameraPos_Num is 0 and the secondary camera is off (view 0 turns it off, as the test itself asserts earlier), and then Play and Start_Game must give 1. If Home only changed the number without going through view 0, the secondary camera check would show it; that part is probably done by the same code as the button, but it still has to be confirmed by running the case.

In the Escape test, level 0 is won on a first start. With the same rule as before, the stored value must become 1, so I add that one assert next to the panels check. It also documents that Escape on the win panel does not undo or repeat the win.

I am not touching any texts, timings or prefs keys, and no existing assert is loosened; every change either adds a case or adds checks beside the existing ones. I avoid asserting things the lines do not support, such as the music on the win panel, the prefs key under which the highest level is written, or whether changing level in play reapplies the hold.

Edge cases worth naming: the lower-level win case must not use Start(2), for the reason above; the toast timing must bracket 2 s rather than sit on it; and the replay hold check has to re-issue the tilt explicitly, since relying on an earlier tilt persisting through level changes would make the case depend on host details it does not mean to test.

If a future change lets Play open on the last played level instead of the highest, the two win cases will fail on the currentLevel asserts after Home and Play, which is the intended signal, because the StartGame case already documents opening on the highest.

@@ -4,7 +4,8 @@
  * first store a highest won level in the prefs, then Run feeds clicks, key presses, tilts and
  * waits, and the asserts read the game manager, the ball and the saved prefs. Waits advance game
  * time, so timings here, such as the one-second hold on the ball, are checked by waiting on either
- * side of them.
+ * side of them. A tilt along x rolls the ball to the goal of any level, so a tilt and a long enough
+ * wait win the level being played.
  */
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,9 @@
         Assert.Equal("GamePlay_BG", gm.gamePlayBgSound.GetComponent<AudioSource>().clip.name);
         Run("wait 0.9");
         AssertNear(new Vector3(-0.5f, 0.124f, 0), ball.transform.position, 0.001f);
+        Assert.True(gm.keepPlayerFixed);
         Run("wait 0.5");
+        Assert.False(gm.keepPlayerFixed);
         Assert.True(ball.transform.position.x > -0.4f);
 
         // The last level, won, is played again: the level shown stays within the levels.
@@ -72,6 +75,8 @@
         // This text differs from the last-level refusal; it is the one for a level not yet
         // unlocked.
         Assert.Equal("Win This Level To Play Next Interesting Level.", gm.toastMessageText.text);
+        // The refusal text is shown in the toast, not only set on it.
+        Assert.True(gm.forToastMessage.activeSelf);
 
         Run("click Start_Level_PreviousLevelSelect", "click Start_Level_PreviousLevelSelect");
         Assert.Equal(0, gm.currentLevel);
@@ -119,10 +124,17 @@
         Assert.Equal(2, gm.currentLevel);
         Assert.Equal("Win This Level To Play Next Interesting Level.", gm.toastMessageText.text);
 
-        // Replay holds the ball again, as a fresh start does.
+        // Replay holds the ball again, as a fresh start does: with the tilt on, the ball is still on
+        // the start after 0.9 s and free and rolling by 1.4 s.
         Run("wait 1.5", "click RePlayThecurrentLevel");
         AssertNear(new Vector3(-0.5f, 0.124f, 0), ball.transform.position);
         Assert.True(gm.keepPlayerFixed);
+        Run("tilt 1 0 0", "wait 0.9");
+        AssertNear(new Vector3(-0.5f, 0.124f, 0), ball.transform.position, 0.001f);
+        Assert.True(gm.keepPlayerFixed);
+        Run("wait 0.5");
+        Assert.False(gm.keepPlayerFixed);
+        Assert.True(ball.transform.position.x > -0.4f);
 
         // Home undoes play: ball hidden, menu shown, camera back to view 0 and menu music.
         Run("click Home");
@@ -142,6 +154,60 @@
 
         Assert.Equal(0, gm.currentLevel);
         Assert.Equal("This is the begining Level.", gm.toastMessageText.text);
+
+        // The in-play toast shows and hides itself about 2 s later, as in level select; the waits
+        // fall on either side of the 2 s.
+        Assert.True(gm.forToastMessage.activeSelf);
+        Run("wait 1.5");
+        Assert.True(gm.forToastMessage.activeSelf);
+        Run("wait 0.6");
+        Assert.False(gm.forToastMessage.activeSelf);
+    }
+
+    [Fact]
+    public void WinningTheHighestLevel_UnlocksTheNextOneInLevelSelect()
+    {
+        // With 2 the highest won, level 2 is the furthest playable; winning it raises the highest
+        // to 3 and shows the win panel.
+        Start(2);
+        Run("click Play", "click Start_Game", "tilt 1 0 0", "wait 10");
+        Assert.Equal(2, gm.currentLevel);
+        Assert.Equal(3, saved.maxWonLevelNum);
+        Assert.Equal("panels: GamePlay, YouWon_Panel, Camera_Mode_Button\n", Run("show").Split("level:")[0].Split("won:")[0]);
+
+        // Play now opens level select on the new highest level, past which next is still refused.
+        Run("click Home", "click Play");
+        Assert.True(gm.start_Game_Panel.activeSelf);
+        Assert.Equal(3, gm.currentLevel);
+        Run("click Start_Level_NextLevelSelect");
+        Assert.Equal(3, gm.currentLevel);
+        Assert.Equal("Win This Level To Play Next Interesting Level.", gm.toastMessageText.text);
+
+        // The level just won is still one step back, and the new one can be started.
+        Run("click Start_Level_PreviousLevelSelect");
+        Assert.Equal(2, gm.currentLevel);
+        Run("click Start_Level_NextLevelSelect", "click Start_Game", "wait 0.1");
+        Assert.Equal(3, gm.currentLevel);
+        Assert.True(host.scene.levels[3].activeSelf);
+        Assert.False(host.scene.levels[2].activeSelf);
+        Assert.True(ball.activeSelf);
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevel_KeepsTheHighestWonLevel()
+    {
+        // With 3 the highest won, level 1 is won again. Storing the won level plus one would give 2,
+        // so the highest must stay 3 rather than follow the level just played.
+        Start(3);
+        Run("click Play", "click Start_Level_PreviousLevelSelect", "click Start_Level_PreviousLevelSelect");
+        Assert.Equal(1, gm.currentLevel);
+        Run("click Start_Game", "tilt 1 0 0", "wait 10");
+        Assert.Contains("YouWon_Panel", Run("show").Split("level:")[0]);
+        Assert.Equal(3, saved.maxWonLevelNum);
+
+        // Level select still opens on the highest level, not the one just won.
+        Run("click Home", "click Play");
+        Assert.Equal(3, gm.currentLevel);
     }
 
     [Fact]
@@ -178,6 +244,9 @@
         // the show output before the level and won parts.
         Run("tilt 1 0 0", "wait 4", "key Escape");
         Assert.Equal("panels: GamePlay, YouWon_Panel, Camera_Mode_Button\n", Run("show").Split("level:")[0].Split("won:")[0]);
+        // Level 0 was won on a first start, so 1 becomes the highest won level, and Escape on the
+        // win panel leaves it so.
+        Assert.Equal(1, saved.maxWonLevelNum);
     }
 
     [Fact]
@@ -207,6 +276,14 @@
         Assert.Equal(new Vector3(0, 2.4f, -1.48f), gm.MainCamera.transform.position);
         Assert.False(gm.secondaryCamera.activeSelf);
         Run("click ControllCameraPositions");
+        Assert.Equal(1, gm.cameraPos_Num);
+
+        // A new game starts on view 1 whatever view the last one ended on: step to 2, go Home, which
+        // returns to view 0 with the secondary camera off, and start again.
+        Run("click ControllCameraPositions", "click Home");
+        Assert.Equal(0, gm.cameraPos_Num);
+        Assert.False(gm.secondaryCamera.activeSelf);
+        Run("click Play", "click Start_Game");
         Assert.Equal(1, gm.cameraPos_Num);
     }
 
